The copy and merge tests only ever feed well-formed bytes, and the unknown-field check uses a single varint field. Nothing shows that unknown fields of the other wire types (length-delimited, fixed32, fixed64) are kept byte for byte, or that a source made of nothing but unknown fields still hands them over on merge. Truncated or invalid input is never tried, so a parser that accepts it would pass. The double check covers NaN equality, but not NaN hashing, differing NaN bit patterns, or a NaN surviving the wire. These edge cases should be pinned down for all four messages.

Every unknown-field check today rests on one constant, UnknownField, which is field 1000 encoded as a varint holding 5. The test appends it to the seed-1 bytes, parses, and checks that writing gives back the same bytes, that CalculateSize agrees, and that merge and clone carry it along. That only exercises the varint branch of unknown-field handling. A length-delimited unknown field is stored and written on a separate path, and fixed32 and fixed64 values are kept in their own lists. A bug in any of those would go unnoticed, and length-delimited is the shape a field added to a schema most likely takes.

I want encodings for each remaining wire type, built the same way as the existing constant. Field 1001 as length-delimited has tag 1001·8+2 = 8010, which is 0xCA 0x3E as a varint, followed by a length of 2 and two payload bytes. Field 1002 as fixed32 has tag 8021, giving 0xD5 0x3E and then four raw bytes. Field 1003 as fixed64 has tag 8025, giving 0xD9 0x3E and then eight raw bytes. I give each a distinct field number in rising order, the same way the existing test appends its unknown field after the known ones and expects them back in that order.

I don't replace UnknownField or change the existing theory. Instead I add a second theory over the same MemberData rows. It parses the seed-1 bytes followed by all four unknown fields, then checks the exact bytes and CalculateSize just as the existing test does. It also covers a merge case the current test leaves out. The current test merges a parsed message, which has known and unknown fields, into an empty one. The new case merges a message holding only unknown fields into Filled<T>(1). The result must equal the parsed message and must write exactly the combined bytes. This shows that the merge copies the unknown fields without disturbing any known field.

The second gap is malformed input. Nothing in the class ever hands the parser bytes it should refuse. I add a theory that appends three bad tails to the seed-1 bytes and expects InvalidProtocolBufferException from empty.Descriptor.Parser.ParseFrom for each. The first tail is the tag 0xC0 0x3E of the unknown varint field with its value cut off. The second is the length-delimited tag 0xCA 0x3E claiming 5 bytes when only 1 follows. The third is a lone 0x00 byte, which decodes as field number 0, and that is never a legal tag. For example, seed-1 bytes followed by 0xCA 0x3E 5 1 must throw rather than return a message with an unknown field holding one byte. The exception type comes from Google.Protobuf, which the file already imports. Putting the bad tail after a valid prefix makes sure the parser rejects it in the middle of a message and not only on empty input.

The third gap is in DoublesCompareBitwise. It asserts that a NaN Rate equals a NaN Rate and that 0 and -0 Mrp differ. Bitwise equality is only half the contract, though. If two equal messages hash differently, a NaN-rated item would be lost in a hashed set, so I also assert that the two NaN messages have equal hash codes.

Comparing by bits also means two NaNs with different payloads are different values. I build one with System.BitConverter.Int64BitsToDouble(0x7FF8000000000001). Its bits differ from those of double.NaN in .NET, which has the sign bit set and a zero low payload. I first assert that it really is NaN, then assert that a message holding it is unequal to one holding double.NaN. Under ordinary double comparison both would be "not equal to anything"; here one is equal to itself and unequal to the other. I use the fully qualified name so the file needs no extra using for this single call.

Last, a NaN must survive serialization with its bits intact. A NaN Rate is never equal to the 0 default, so it is written. Parsing a MenuitemDto carrying the odd NaN and comparing it bitwise to the original shows that no normalisation happens on the way through.

All the new cases only add assertions. Nothing existing is loosened, and every name other code might use stays as it is. The class header no longer describes the file fully, because the malformed-input check falls outside the unknown-field and comparison behaviour it mentions.

@@ -16,6 +16,15 @@
     {
         /// <summary>A field the schema does not know: field 1000, varint 5.</summary>
         static readonly byte[] UnknownField = { 0xC0, 0x3E, 5 };
+
+        /// <summary>Field 1001, length-delimited, two bytes of payload.</summary>
+        static readonly byte[] UnknownBytesField = { 0xCA, 0x3E, 2, 1, 2 };
+
+        /// <summary>Field 1002, fixed32.</summary>
+        static readonly byte[] UnknownFixed32Field = { 0xD5, 0x3E, 1, 2, 3, 4 };
+
+        /// <summary>Field 1003, fixed64.</summary>
+        static readonly byte[] UnknownFixed64Field = { 0xD9, 0x3E, 1, 2, 3, 4, 5, 6, 7, 8 };
 
         /// <summary>
         /// Runs once per message type; each MemberData row gives an empty instance that serves as
@@ -86,12 +95,61 @@
             Assert.Equal(bytes, parsed.Clone().ToByteArray());
         }
 
+        [Theory]
+        [MemberData(nameof(All), MemberType = typeof(Messages))]
+        public void UnknownFieldsOfEveryWireTypeSurviveAndMergeIn<T>(T empty) where T : IMessage<T>, new()
+        {
+            var unknown = UnknownField.Concat(UnknownBytesField).Concat(UnknownFixed32Field)
+                .Concat(UnknownFixed64Field).ToArray();
+            var bytes = Filled<T>(1).ToByteArray().Concat(unknown).ToArray();
+            var parsed = (T)empty.Descriptor.Parser.ParseFrom(bytes);
+            Assert.Equal(bytes, parsed.ToByteArray());
+            Assert.Equal(bytes.Length, parsed.CalculateSize());
+
+            // A source holding nothing but unknown fields still hands them over on merge, and
+            // leaves every known field of the target as it was.
+            var merged = Filled<T>(1);
+            merged.MergeFrom((T)empty.Descriptor.Parser.ParseFrom(unknown));
+            Assert.Equal(parsed, merged);
+            Assert.Equal(bytes, merged.ToByteArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(All), MemberType = typeof(Messages))]
+        public void MalformedInputIsRejected<T>(T empty) where T : IMessage<T>, new()
+        {
+            var known = Filled<T>(1).ToByteArray();
+            // A varint field cut off after its tag, a length-delimited field claiming more bytes
+            // than follow, and a tag naming field 0 must all fail rather than yield a message.
+            foreach (var tail in new[]
+            {
+                new byte[] { 0xC0, 0x3E },
+                new byte[] { 0xCA, 0x3E, 5, 1 },
+                new byte[] { 0x00 },
+            })
+            {
+                var bytes = known.Concat(tail).ToArray();
+                Assert.Throws<InvalidProtocolBufferException>(() => empty.Descriptor.Parser.ParseFrom(bytes));
+            }
+        }
+
         [Fact]
         public void DoublesCompareBitwise()
         {
             Assert.Equal(new MenuitemDto { Rate = double.NaN }, new MenuitemDto { Rate = double.NaN });
+            // Equal NaNs also hash alike, so a NaN-rated message can be found in a hashed set.
+            Assert.Equal(new MenuitemDto { Rate = double.NaN }.GetHashCode(),
+                new MenuitemDto { Rate = double.NaN }.GetHashCode());
             // Doubles compare by their bits: NaN equals NaN here, while 0 and -0 are unequal.
             Assert.NotEqual(new MenuitemDto { Mrp = 0D }, new MenuitemDto { Mrp = -0D });
+
+            // NaNs with different bit patterns are different values, and a NaN keeps its bits
+            // across the wire.
+            var otherNaN = System.BitConverter.Int64BitsToDouble(0x7FF8000000000001);
+            Assert.True(double.IsNaN(otherNaN));
+            Assert.NotEqual(new MenuitemDto { Rate = double.NaN }, new MenuitemDto { Rate = otherNaN });
+            var nan = new MenuitemDto { Rate = otherNaN };
+            Assert.Equal(nan, MenuitemDto.Parser.ParseFrom(nan.ToByteArray()));
         }
     }
 }
